The family-relation icon only works when both children's custody modes are Full, Half or None. As soon as either child is Mixed, the converter throws InvalidOperationException instead of giving an icon, so a legitimate custody arrangement breaks the view that shows it. Mixed should count as bearing responsibility for the child, just as Full and Half do: normal icon when both children have such a mode, leading or second icon when only the first or only the second has one. Results for all other combinations stay as they are, and a mode value that is not known must still be rejected with InvalidOperationException.

The converter decides the icon by comparing child1Mode and child2Mode with named modes, pair by pair. Full with Full is one test, the other pairings of Full and Half are a second, longer test, then come two nested tests for one child being None, and finally None with None. Anything that matches none of these falls through to the InvalidOperationException at the end, and the comment there says outright that Mixed is such a value. So Mixed is a known mode that the code deliberately or accidentally leaves without an answer.

That matters because this is a WPF multi-value converter. The binding engine does not swallow exceptions thrown from Convert, so the failure does not show up as an empty image; it surfaces on the UI thread while the binding is evaluated. A user who has a child with Mixed custody would most likely lose the view, or the application, over an icon. An exception is reasonable for a value nobody knows, but not for one the comment names.

The real question is which icon Mixed should give. The existing rules already answer most of it: Full and Half are treated alike everywhere, so the icon does not express how much responsibility there is, only whether there is any. The only mode that moves the result away from the normal icon is None. Mixed is probably some blend of arrangements, and whatever the blend is, it is not the absence of responsibility. Counting it with Full and Half follows the distinction the icons already make and needs no new image.

I could add Mixed to the comparisons as they stand, but that makes the weakest part of the code worse. The both-responsible case is already spread over two tests, and a third mode on each side would mean nine pairings to cover there, plus a longer list in each of the two nested tests. It would be easy to forget one ordering. It is better to ask one question per child, namely whether the mode carries responsibility, and to choose the icon from the two answers. I put that question into a small private method, HasResponsibility, so that the list of modes stands in one place.

With two booleans the choice becomes short. Both true gives IconChildFamilyRelationNormal, only the first true gives IconChildFamilyRelationLeading, only the second true gives IconChildFamilyRelationSecond, and what is left is both false, which gives IconChildFamilyRelationNone. The order of the tests matters: the leading case no longer checks that the other child is None, because the normal case has already returned if both are responsible. A comment on each step keeps that readable.

I do not want the simpler rule that everything except None is responsible. It would handle Mixed in one comparison, but it would also quietly give an icon to an undefined enum value, or to a mode that someone adds later without thinking about this converter. The present code refuses such values with InvalidOperationException and that should survive. So the method uses a switch that names Full, Half and Mixed as true and None as false, and throws the same exception type in its default branch.

Where the question is asked also matters. Both answers have to be worked out before any icon is chosen, otherwise an unknown second mode could slip through once the first child had settled the result. They also belong after the ArgumentException check that stands just above the icon choice, so that missing input keeps being reported as an argument problem and is not overtaken by the complaint about an unknown mode. At that point both nullable modes have to hold a value, so reading Value on them is safe.

Take Mixed for child 1 and Full for child 2. Today neither of the first two tests matches, since child 1 is neither Full nor Half. The leading test fails for the same reason, the second-icon test gets past its outer condition but not the inner one because child 1 is not None, and the call ends in InvalidOperationException. With the new rule both answers are true and the result is the normal icon. For None and Mixed, today's code also ends in the exception; afterwards the answers are false and true, which gives the second icon.

The pairs that work today do not move. Full with Half gives true and true and so the normal icon, Half with None gives the leading icon, None with Full the second icon, and None with None the none icon, exactly as the present comparisons have it. What changes for a caller is limited to the seven pairs containing Mixed, which now return an icon instead of throwing. The class summary should state the rule too, since it currently says only that the icon comes from the two modes and that both values are required, and the closing remark about Mixed has to go because it would be false.

A test should pin the full table of the four modes against each other, sixteen pairs: nine normal, three leading, three second and one none. The mirrored pairs Mixed with None and None with Mixed are the most valuable, because they catch swapped icons. Beyond that, one case should cast an undefined number to ChildrenResponsibilityType and expect InvalidOperationException, once in each position and with Full on the other side, to prove that a responsible first child does not hide an unknown second one.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Chooses the family-relation icon from the custody modes of two children; both values are
-	/// required.
+	/// required. What counts is only whether a mode carries responsibility for the child: Full,
+	/// Half and Mixed do, None does not.
 	/// </summary>
 	public class ChildrenResponsibilityToImageConverter : IMultiValueConverter
 	{
@@ -40,49 +41,31 @@
 				throw new ArgumentException();
 			}
 
-			// Full and Half are treated alike: Full or Half on both sides, in any pairing such as
-			// Full and Half, gives the normal icon.
-			if (child1Mode == ChildrenResponsibilityType.Full
-				&& child2Mode == ChildrenResponsibilityType.Full)
+			// Both modes are classified before an icon is chosen, so an unknown mode is rejected
+			// whatever the other child's mode is.
+			bool child1Responsible = HasResponsibility(child1Mode.Value);
+			bool child2Responsible = HasResponsibility(child2Mode.Value);
+
+			// Responsibility for both children, in any pairing of modes, gives the normal icon.
+			if (child1Responsible && child2Responsible)
 			{
 				return Icons.IconChildFamilyRelationNormal;
 			}
 
-			if ((child1Mode == ChildrenResponsibilityType.Half
-				&& (child2Mode == ChildrenResponsibilityType.Full || child2Mode == ChildrenResponsibilityType.Half))
-				|| (child1Mode == ChildrenResponsibilityType.Full && child2Mode == ChildrenResponsibilityType.Half))
+			// Responsibility for child 1 only gives the leading icon.
+			if (child1Responsible)
 			{
-				return Icons.IconChildFamilyRelationNormal;
+				return Icons.IconChildFamilyRelationLeading;
 			}
 
-			// Child 2 None with child 1 Full or Half gives the leading icon.
-			if (child1Mode == ChildrenResponsibilityType.Full || 
-				child1Mode == ChildrenResponsibilityType.Half)
+			// The mirrored case, responsibility for child 2 only, gives the second icon.
+			if (child2Responsible)
 			{
-				if (child2Mode == ChildrenResponsibilityType.None)
-				{
-					return Icons.IconChildFamilyRelationLeading;
-				}
+				return Icons.IconChildFamilyRelationSecond;
 			}
 
-			// The mirrored case, child 1 None, gives the second icon.
-			if (child2Mode == ChildrenResponsibilityType.Full || 
-				child2Mode == ChildrenResponsibilityType.Half)
-			{
-				if (child1Mode == ChildrenResponsibilityType.None)
-				{
-					return Icons.IconChildFamilyRelationSecond;
-				}
-			}
-
-			if (child1Mode == ChildrenResponsibilityType.None
-				&& child2Mode == ChildrenResponsibilityType.None)
-			{
-				return Icons.IconChildFamilyRelationNone;
-			}
-
-			// Reached for any other mode value, such as Mixed.
-			throw new InvalidOperationException();
+			// Only None for both children is left.
+			return Icons.IconChildFamilyRelationNone;
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -90,5 +73,26 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Tells whether a custody mode carries responsibility for the child.
+		/// </summary>
+		private static bool HasResponsibility(ChildrenResponsibilityType mode)
+		{
+			switch (mode)
+			{
+				case ChildrenResponsibilityType.Full:
+				case ChildrenResponsibilityType.Half:
+				case ChildrenResponsibilityType.Mixed:
+					return true;
+
+				case ChildrenResponsibilityType.None:
+					return false;
+
+				// A mode without a known meaning must not silently get an icon.
+				default:
+					throw new InvalidOperationException();
+			}
+		}
 	}
 }
